Closing a panel with RemovePanel only cleans up entries for that panel that are still waiting in the queue. A panel log that has already started keeps running until it finishes by itself, so it can stay on screen or keep animating after its panel is gone. In a one-at-a-time area it also holds back every message queued behind it. Removing a panel should end its running logs too, and when a one-at-a-time area loses its current unit this way, the next waiting unit should get its turn just as if the removed one had finished.

RemovePanel in the base class does one thing today: it calls units.Remove<Log_Panel> with a predicate built from o.Equals(panel, arg). The comment above that call already admits the limit: started units have been dequeued, so they can never match. In LogPool_Time they live in _running, and in LogPool_One the single active one is in _current. Neither list is touched, so a Log_Panel that has started keeps receiving MoveNext until it returns false on its own.

The cost differs by pool. In LogPool_Time the stale unit keeps running next to newer ones until its own end. In LogPool_One it is worse. _current blocks the start branch entirely, so everything queued behind a panel log waits on a message that belongs to a panel that no longer exists.

Take a LogPool_Time with interval 0.5, where a panel unit A for ("bag", 1) started at 10.0 and a second unit B for the same panel is still queued. A call to RemovePanel("bag", 1) at 10.2 removes B today, but A stays in _running. What I want is for both to go, with A getting its Stop call. In a LogPool_One with interval 0, current unit A for ("bag", 1) and unit C waiting, the same call leaves A in place today, and C cannot start until A's MoveNext returns false. What I want is for A to be stopped, prevtime set to the current time, and C started at once, because now - prevtime is 0 and 0 >= 0.

The base class cannot reach _running or _current, and it should not, because the two pools keep running units in different shapes. So I give LogPool a protected abstract StopRunning that takes a Predicate<LogUnit> and the current time. RemovePanel keeps its queue call and then calls StopRunning with a match that accepts only Log_Panel instances whose Equals(panel, arg) is true. The type test lives in a small private static helper, so the rule that decides what counts as this panel sits in one place. That keeps it in step with the queue removal, which already filters on Log_Panel. Predicate needs using System, so that import comes in.

I considered a public remove-by-predicate on the pool instead. Nothing asks for one yet, and the queue's Remove is only used here with the Log_Panel type, so I keep the public surface the same. RemovePanel keeps its signature, and the constructors that LogManager and LogSetting_Dll call are unchanged.

For LogPool_One the rule is that being stopped counts as finishing. The existing OnTick comment says the gap is measured from when the previous unit finished, so StopRunning sets prevtime to now and clears _current the same way the natural end does. The only difference is that it calls Stop first. Then it gives the queue a chance by calling OnTick(now). With _current null, that only runs the start branch, under the same now - prevtime >= interval test as any tick. With interval 0 the next unit starts immediately. With a positive interval it starts on a later tick, exactly as after a normal finish.

Reentrancy is the part that needs real care. A unit's MoveNext may well close its panel, for example when a panel log closes its own window at its end, and that ends up in RemovePanel while OnTick is still on the stack. In LogPool_One, if StopRunning started the next unit from inside that MoveNext, control would return to the outer OnTick. If the old unit's MoveNext then returned false, the outer code would set _current to null and drop the freshly started unit without ever stopping it. So OnTick keeps the unit it is advancing in a local, sets a _ticking flag around the MoveNext call, and resets _current and prevtime only if _current is still that same unit. StopRunning does not call OnTick while _ticking is set, because the start branch right below in the running tick already handles it.

LogPool_Time has the matching problem with its backwards loop. If a MoveNext call removed entries at lower indices with RemoveAt, the loop would later visit shifted entries and could advance one unit twice in a tick. Removing the current or a lower index could leave i past the end. A Clear from inside a MoveNext is already unsafe today for the same reason, because _running.Clear() empties the list while the loop still counts down from an old index. My fix is that, while _ticking is set, StopRunning only blanks the slot with null and still calls Stop. The tick loop treats a null slot like a finished unit and removes it with RemoveAt at its own index, so the walk order stays intact. A slot blanked above the current index simply waits for the next tick, where it is dropped without a MoveNext call. The early return in OnTick counts those nulls as running entries, which is harmless, because the next pass clears them.

Once StopRunning exists in LogPool_Time, Clear can use it with a predicate that accepts everything. The order is the same as before: the backwards walk calls Stop on each unit, and outside a tick the entries are removed as it goes, which leaves the list empty just as _running.Clear() did. Inside a tick, Clear now leaves null slots for the loop to drop instead of breaking it. The queue clearing and the prevtime = 0 reset stay where they are. I leave LogPool_One's Clear alone. It already stops _current and resets prevtime to 0, and routing it through StopRunning would set prevtime to a time and try a start, which Clear does not want.

The interval logic of LogPool_Time does not change. Stopping a running unit does not touch prevtime there, because that pool spaces starts from the previous start, not from the previous finish, and the now parameter goes unused in that override. LogPool_Time's Add only checks duplicates against the waiting queue, so a message for a panel that was just removed can still be queued again afterwards. That is the intended behaviour.

The class header comment says a unit gets Stop when the pool is cleared. That is no longer the whole story, so I extend it to say Stop also comes when the unit's panel is removed. The comment on RemovePanel is replaced, because what it states stops being true.

A test should pin down the following. In LogPool_Time, RemovePanel stops and drops a started matching Log_Panel, leaves other running units alone, and still removes queued matches. In LogPool_One with interval 0, removing the current panel unit starts the next queued unit in the same call. With a positive interval it starts only once that interval has passed from the removal time. A unit whose MoveNext calls RemovePanel on its own panel must not make the pool lose or double-advance any other unit, and no unit should ever receive MoveNext after its Stop.

@@ -3,10 +3,11 @@
  * the area's root, its canvas and that canvas's camera. LogPool_Time starts queued units spaced by
  * an interval and lets several run together, while LogPool_One runs a single unit at a time. Each
  * unit gets Start, then repeated MoveNext calls until it returns false, and Stop when the pool is
- * cleared.
+ * cleared or when the panel it belongs to is removed.
  */
 namespace game.ui
 {
+    using System;
     using System.Collections.Generic;
     using pure.database;
     using pure.ticker;
@@ -44,14 +45,25 @@
 
         public void RemovePanel(string panel, object arg)
         {
-            // Only units still waiting in the queue can match, since started units have already
-            // been dequeued.
+            // Waiting units are dropped from the queue; units that have already started are
+            // stopped as well, so a closed panel leaves nothing running behind it.
             units.Remove<Log_Panel>(o => o.Equals(panel, arg));
+            StopRunning(u => IsPanel(u, panel, arg), SystemTime.GetTime());
+        }
+
+        private static bool IsPanel(LogUnit u, string panel, object arg)
+        {
+            var p = u as Log_Panel;
+            return p != null && p.Equals(panel, arg);
         }
 
         public abstract void Add(LogUnit u);
         internal abstract void OnTick(double now);
         internal abstract void Clear();
+
+        // Stops every started unit that matches and forgets it. May be called from inside a
+        // unit's MoveNext, while OnTick is still running.
+        protected abstract void StopRunning(Predicate<LogUnit> match, double now);
     }
 
     //按时间间隔来显示, 相同信息不重复添加
@@ -76,6 +88,9 @@
 
         private readonly List<LogUnit> _running = new List<LogUnit>();
 
+        // True while OnTick walks _running; stopped units then leave a null slot behind.
+        private bool _ticking;
+
         internal override void OnTick(double now)
         {
             if (units.Count == 0 && _running.Count == 0) return;
@@ -95,14 +110,19 @@
             }
 
             // Iterating backwards lets RemoveAt drop finished units without skipping the next one.
-            // A unit started above is also advanced in this same tick.
+            // A unit started above is also advanced in this same tick. A null slot is a unit
+            // stopped during a tick and is dropped like a finished one.
+            _ticking = true;
             for (var i = _running.Count - 1; i >= 0; i--)
             {
-                if (_running[i].MoveNext() == false)
+                var unit = _running[i];
+                if (unit == null || unit.MoveNext() == false)
                 {
                     _running.RemoveAt(i);
                 }
             }
+
+            _ticking = false;
         }
 
         internal override void Clear()
@@ -111,12 +131,30 @@
             // Resetting prevtime lets the first unit added after a clear start at once.
             prevtime = 0;
 
+            StopRunning(u => true, 0);
+        }
+
+        protected override void StopRunning(Predicate<LogUnit> match, double now)
+        {
+            // Start times space this pool, so stopping a unit leaves prevtime as it is.
             for (var i = _running.Count - 1; i >= 0; --i)
             {
-                _running[i].Stop();
-            }
-
-            _running.Clear();
+                var unit = _running[i];
+                if (unit != null && !match(unit)) continue;
+
+                // While a tick walks the list, only blank the slot so its indices stay valid;
+                // the tick removes it.
+                if (_ticking)
+                {
+                    _running[i] = null;
+                }
+                else
+                {
+                    _running.RemoveAt(i);
+                }
+
+                if (unit != null) unit.Stop();
+            }
         }
     }
 
@@ -135,11 +173,21 @@
 
         private LogUnit _current;
 
+        // True while _current.MoveNext runs inside OnTick.
+        private bool _ticking;
+
         internal override void OnTick(double now)
         {
             if (_current != null) //等待下一个
             {
-                if (_current.MoveNext() == false)
+                var unit = _current;
+                _ticking = true;
+                var alive = unit.MoveNext();
+                _ticking = false;
+
+                // If the unit was stopped from inside its own MoveNext, StopRunning has already
+                // cleared it and set prevtime.
+                if (alive == false && _current == unit)
                 {
                     _current = null;
                     // The gap before the next unit is measured from when the previous one
@@ -170,5 +218,21 @@
 
             prevtime = 0;
         }
+
+        protected override void StopRunning(Predicate<LogUnit> match, double now)
+        {
+            if (_current == null || !match(_current)) return;
+
+            var unit = _current;
+            _current = null;
+            unit.Stop();
+
+            // A stopped unit counts as finished, so the gap before the next one starts now.
+            prevtime = now;
+
+            // Outside a tick, give the next waiting unit its chance right away; inside one, the
+            // running tick starts it.
+            if (!_ticking) OnTick(now);
+        }
     }
 }
